The test host states the app secret and the two sign-in client ids twice: once inside the JSON text the server starts with, and again where the SDK is configured. Only a comment says they have to match. If one copy changes without the other, nothing fails to compile and sign-in tests break far from the cause. State each of these values once and have both sides use it. The server must start with the same data as today. Tests that adjust the data first, including the one that wants a wrong secret, must keep working unchanged.

The host plays both sides of a sign-in. It hands the server its starting data, and it hands the SDK a configuration. Three values have to be equal on the two sides: the app secret, the jsKey of the provider that is always configured, and the Facebook client id. Today each of them is written once inside the `Data` string and once more in `Start`.

The present comment on `Data` admits this: it says the values here must equal the ones `Start` passes, or login fails. That is a rule the compiler cannot check. The text is one verbatim string, so a value in it has no name, no search for usages connects it to `Start`, and a reader who only opens `Start` sees no warning beside the literals there.

A concrete case shows the cost. Suppose someone changes the jsKey passed in `Start` from `js-key` to `js-key-2`. Under the present lines the server's `obnenixClientIds` still holds only `js-key`, so the SDK presents an id the server was never told about. By the comment's own account login then fails, and it fails in whichever test happens to sign in, not where the mistake is.

With one named constant the same change is made in one place. `JsKey` becomes `js-key-2`, `Start` puts that into the provider's dictionary, and `SeedData` puts it into the one-element `obnenixClientIds` array. The two sides cannot drift apart by accident, because no second literal remains. The secret and the Facebook id behave the same way through `AppSecret` and `FacebookClientId`.

The remaining question is how the constants get into the data. Interpolating them into the existing string is the smallest step, but in an interpolated verbatim string every JSON brace has to be doubled on top of the quotes that are doubled already. The text is nearly all braces and quotes, so it would become hard to read and easy to break.

Another way is to keep the string and overwrite the three values after parsing. That leaves placeholder values in the text which look real and are not, so a reader still meets two versions of each value and has to learn which one wins. It trades one kind of duplication for another.

I therefore build the tree directly with `JsonObject` and `JsonArray`. The constructor already works on a `JsonObject` and serializes it for `EditorHost`, so the string was only an intermediate form. Tests already assign `JsonObject` and `JsonArray` values when they adjust the data, so this is the vocabulary in use, and the namespace it needs is the one that supplies `JsonNode.Parse` today.

The content has to come out the same, so I carry it over member by member and in the same order. The types matter as much as the values. The first provider's user ids are numbers, 1001 and 1002, while the Facebook user's id is the text `2001`, and `tatRefreshIntervalMin` is the text `5` while `sessionTimeout` is the number 5. I put a short comment at the Facebook id, since that is where someone would be tempted to tidy the difference away.

The deliberate mismatch has to survive. One test sets the app's `appSecret` to `other` in the data and expects sign-in to be refused. Under both the present and the new lines the callback runs on the tree before it is serialized, so the server gets `other`, while `Start` passes its own value and never reads the tree. Had I made `Start` take the secret from the adjusted data, that test would quietly lose its meaning, which is why the shared source is a constant and not the tree.

Each call to `SeedData` makes a new tree. That keeps the isolation which parsing the string gives today: what one test changes in its copy cannot reach the next host. A static field holding one tree would be shorter, but the callbacks modify what they are given, so it would leak between tests. It has to be a method.

There is one small difference for a callback. A number it reads is now a node made from an `int` and no longer one parsed from text, so asking such a node for a `long` would throw where it used to convert. The callbacks I know of assign values and do not read numbers, and the server still receives serialized text, so I accept this and do not add a round trip through a string just to hide it.

The app id is a fourth value the two sides share, and I leave it as it is. `Start` takes it from `EditorHost.AppId`, which is probably the same text as the key `900001`, and tests reach the app through that literal key when they adjust it. Writing the key out keeps it next to the way callers spell it. I say in the comment on the app that it has to match, so the one remaining pairing is at least stated.

The comments have to follow. The opening comment speaks of JSON seed data, the constructor speaks of a parsed copy, and the rule about equal values moves from a warning into a description of the constants. `Start` has no summary of its own, so I give it one that says where its values come from and that Facebook is set up on every call unless the caller declines. That default is worth stating, because a second `Start` does not remember what the constructor was told.

No new test is needed for the values themselves, since any successful sign-in through each provider depends on the pair being equal. The existing cases that pin this down are the ordinary logins, the wrong-secret refusal and the restart that calls `Start` again. While making the change I would also compare the serialized tree with the old text once, ignoring whitespace, because a mistyped member name in the new code would compile just as happily as one in the string.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh SDK session for each test. It resets the SDK's singletons, starts an EditorHost
- * serving the JSON seed data (optionally edited first), points both sign-in URLs at that server,
- * and initializes and starts the SDK. Static helpers turn the SDK's callback calls into blocking
+ * serving the data SeedData builds (optionally edited first), points both sign-in URLs at that
+ * server, and initializes and starts the SDK. The app secret and the client ids are constants that
+ * the server's data and the SDK's configuration share. Static helpers turn the SDK's callback calls into blocking
  * calls through EditorHost.Await and EditorHost.Until. WithDialogsOf interleaves scripted user
  * actions with the dialogs a call opens. A test that simulates a restart must call
  * NewEditorSession before Start, and Dispose runs it again so the next test begins from a cleared
@@ -31,30 +32,13 @@
     internal sealed class PlayerHost : IDisposable
     {
         /// <summary>
-        /// The app secret and the client ids here must equal the values Start passes, or login
-        /// fails; the wrong-secret test edits this side to get a 401. Alice and bob are each
-        /// other's friends, and the app has one mailbox gift in inbox.
-        /// </summary>
-        const string Data = @"{
-  ""geoCountry"": ""kr"",
-  ""sdk"": { ""sessionTimeout"": 5, ""heartbeatInterval"": 60000 },
-  ""publisher"": { ""terms"": [], ""uselessTerms"": [] },
-  ""obnenixClientIds"": [ ""js-key"" ],
-  ""obnenixUsers"": {
-    ""alice"": { ""id"": 1001, ""password"": ""a-pw"", ""nickname"": ""Alice"", ""friends"": [ ""bob"" ] },
-    ""bob"": { ""id"": 1002, ""password"": ""b-pw"", ""nickname"": ""Bob"", ""friends"": [ ""alice"" ] }
-  },
-  ""facebookClientIds"": [ ""fb-app"" ],
-  ""facebookUsers"": { ""carol"": { ""id"": ""2001"", ""password"": ""c-pw"", ""name"": ""Carol"" } },
-  ""apps"": {
-    ""900001"": {
-      ""appSecret"": ""secret-1"",
-      ""supportedFeatures"": [ ""leaderboard"", ""delivery"" ],
-      ""appOption"": { ""tatRefreshIntervalMin"": ""5"" },
-      ""mailbox"": [ { ""messageBoxId"": ""inbox"", ""title"": ""Welcome"", ""body"": ""gift"", ""items"": [ { ""itemId"": ""i1"", ""itemCode"": ""gem"", ""quantity"": 100 } ] } ]
-    }
-  }
-}";
+        /// The values the server's data and the SDK's configuration must agree on, or login fails.
+        /// SeedData and Start both take them from here. A test that wants the two sides to differ
+        /// edits the server's data, as the wrong-secret test does to get a 401.
+        /// </summary>
+        const string AppSecret = "secret-1";
+        const string JsKey = "js-key";
+        const string FacebookClientId = "fb-app";
 
         /// <summary>
         /// Owns the server; Server and State read through it, so they are usable only after the
@@ -74,8 +58,8 @@
         {
             // Clears what an earlier test left in the SDK's singletons before this server starts.
             NewEditorSession();
-            var data = JsonNode.Parse(Data).AsObject();
-            // The edit runs on the parsed copy before it is serialized, so it reaches the server
+            var data = SeedData();
+            // The edit runs on this host's own tree before it is serialized, so it reaches the server
             // at start-up; later edits must go through Server.Data, as the terms test does.
             change?.Invoke(data);
             host = new EditorHost(data: data.ToJsonString());
@@ -86,23 +70,79 @@
             Start(facebook);
         }
 
+        /// <summary>
+        /// Initializes and starts the SDK with the secret and client ids that SeedData gives the
+        /// server. Facebook is set up on every call unless facebook is false; what the constructor
+        /// was told is not remembered.
+        /// </summary>
         public void Start(bool facebook = true)
         {
             // Obnenix is always configured; Facebook is added only on request, which lets a test
             // see Login(Facebook) answer NotInitialized.
             var idps = new Dictionary<MILATRAIdpCode, Dictionary<string, string>>
             {
-                [MILATRAIdpCode.Obnenix] = new Dictionary<string, string> { ["jsKey"] = "js-key" },
+                [MILATRAIdpCode.Obnenix] = new Dictionary<string, string> { ["jsKey"] = JsKey },
             };
             if (facebook)
-                idps[MILATRAIdpCode.Facebook] = new Dictionary<string, string> { ["clientId"] = "fb-app" };
+                idps[MILATRAIdpCode.Facebook] = new Dictionary<string, string> { ["clientId"] = FacebookClientId };
             var config = new MILATRAConfig();
-            config.SetAppInfo(EditorHost.AppId, "secret-1", "1.0.0", "googlePlay", MILATRAServerType.Local, MILATRALogLevel.Debug, MILATRATheme.Light, idps);
+            config.SetAppInfo(EditorHost.AppId, AppSecret, "1.0.0", "googlePlay", MILATRAServerType.Local, MILATRALogLevel.Debug, MILATRATheme.Light, idps);
             MILATRAApplication.InitSDK(config);
             // Start is awaited and must succeed; when an account was saved it also logs back in,
             // which the restart tests rely on.
             Assert.Equal(MILATRAResultCode.Success, EditorHost.Await<MILATRAResult>(cb => MILATRAApplication.Start(r => cb(r))).Code);
         }
+
+        /// <summary>
+        /// Builds the data the server starts with: a new tree on every call, so what one test
+        /// edits never reaches another test's server.
+        /// </summary>
+        static JsonObject SeedData() => new JsonObject
+        {
+            ["geoCountry"] = "kr",
+            ["sdk"] = new JsonObject { ["sessionTimeout"] = 5, ["heartbeatInterval"] = 60000 },
+            ["publisher"] = new JsonObject { ["terms"] = new JsonArray(), ["uselessTerms"] = new JsonArray() },
+            ["obnenixClientIds"] = new JsonArray(JsKey),
+            // These two users are each other's friends.
+            ["obnenixUsers"] = new JsonObject
+            {
+                ["alice"] = SeedUser(1001, "a-pw", "Alice", "bob"),
+                ["bob"] = SeedUser(1002, "b-pw", "Bob", "alice"),
+            },
+            ["facebookClientIds"] = new JsonArray(FacebookClientId),
+            ["facebookUsers"] = new JsonObject
+            {
+                // A Facebook id is text, unlike the numeric ids above.
+                ["carol"] = new JsonObject { ["id"] = "2001", ["password"] = "c-pw", ["name"] = "Carol" },
+            },
+            ["apps"] = new JsonObject { ["900001"] = SeedApp() },
+        };
+
+        static JsonObject SeedUser(int id, string password, string nickname, string friend) => new JsonObject
+        {
+            ["id"] = id,
+            ["password"] = password,
+            ["nickname"] = nickname,
+            ["friends"] = new JsonArray(friend),
+        };
+
+        /// <summary>
+        /// The app under test, with one mailbox gift in inbox. Its key in SeedData must match
+        /// EditorHost.AppId; it is written out there because tests reach the app by that text.
+        /// </summary>
+        static JsonObject SeedApp() => new JsonObject
+        {
+            ["appSecret"] = AppSecret,
+            ["supportedFeatures"] = new JsonArray("leaderboard", "delivery"),
+            ["appOption"] = new JsonObject { ["tatRefreshIntervalMin"] = "5" },
+            ["mailbox"] = new JsonArray(new JsonObject
+            {
+                ["messageBoxId"] = "inbox",
+                ["title"] = "Welcome",
+                ["body"] = "gift",
+                ["items"] = new JsonArray(new JsonObject { ["itemId"] = "i1", ["itemCode"] = "gem", ["quantity"] = 100 }),
+            }),
+        };
 
         /// <summary>Leaves the SDK as a new Editor session finds it: no player, no session, no event handlers.</summary>
         public static void NewEditorSession()
